The friends screen breaks on an empty sticker list. When a friend has no stickers, the image loader reads a sticker that isn't there and throws instead of just showing nothing.

The loader also restarts itself once per sticker. Its "stop" at the end does nothing. If the panel is switched off mid-load, the remaining stickers never get their images. Nothing tells the player images are still coming.

Wanted:
- Loading works for any list size.
- A new list cleanly replaces the old one.
- Loading resumes after the panel is hidden and shown again.
- The existing waiting panel shows over the sticker scrolls while images are still loading.

Today PrepareStickers stores the array, stops any coroutine started under the name "DoQueue", sets index to 0 and starts "DoQueue" by name again. DoQueue starts SetupStickerImage for friendsStickers[index], waits for the end of the frame, increments index, and then either starts "DoQueue" again by name or calls StopCoroutine(DoQueue()) and resets index. So one pass over n stickers is n separate coroutine runs chained by string. The whole thing hinges on the shared index field surviving between them.

The first real failure is the empty case. DoQueue reads friendsStickers[index] before it checks anything. If FriendDataManager hands over a zero-length array, the first run throws IndexOutOfRangeException on friendsStickers[0]. The old summary admits this with "the array needs at least one sticker". A friend who owns no stickers is an ordinary situation, though, and PrepareStickerScene already has a path that labels an empty message with the friend's name. The loader should simply finish and leave that path to do its job.

The second problem is StopCoroutine(DoQueue()). It builds a brand-new enumerator and asks Unity to stop it. That enumerator was never started, so the call stops nothing. It only reads as if it cleans up.

The third problem is that this component can be deactivated while the chain is running. Unity stops every coroutine of a behaviour whose GameObject is deactivated. The chain then dies between links, and index is left pointing at the sticker it was on. Nothing ever picks it up again, so the rest of the list keeps blank images until PrepareStickers is called with a fresh array. Finally, the controller holds waitingPanel, but the loading flow never drives it. The player can open a sticker scroll while images are still being queued and gets no sign that more is coming.

I want DoQueue to become one coroutine that walks the list in a loop. It should keep exactly one sticker per frame, as before. When it runs out of stickers, it ends the loading state in one place. PrepareStickers should keep the Coroutine handle that StartCoroutine returns and stop exactly that run when a new list arrives.

Stopping by handle matters because the new run is started from an IEnumerator rather than by name. StopCoroutine("DoQueue") would no longer match it. The handle is also more precise than a name-based stop.

I considered keeping the self-restarting shape and only adding a length check before the first read. That would fix the crash, but it would keep the chain of runs by name, the pointless StopCoroutine(DoQueue()), and the awkward "Length - 1 >= index" test. It would also leave no single point where the whole list is known to be done, which is exactly what the waiting panel needs. A while loop over index < friendsStickers.Length gives that point for free.

DoQueue stays public, keeps its name and keeps returning IEnumerator. It still uses the index field rather than a local. That is what makes resuming possible: the position is remembered across a disable.

For state, I add a bool isLoadingStickers and a Coroutine stickerQueue next to index.
- PrepareStickers stops the old handle if there is one and resets index to 0.
- If the new array is null or empty, it calls a small FinishStickerQueue that resets index, clears the flag and the handle, and refreshes the waiting panel.
- Otherwise it sets the flag, refreshes the panel and starts DoQueue, keeping the handle.

DoQueue itself also copes with a null or empty list, in case anything starts it directly. With null it finishes at once. With an empty array the loop body never runs and it finishes the same way.

One ordering detail is easy to get wrong. FinishStickerQueue clears stickerQueue, and the handle is assigned only after StartCoroutine returns. Could the finish run before the assignment and leave a stale handle behind? For a non-empty list, the first thing the loop does after starting an image is yield. So StartCoroutine returns, and the handle is stored, long before the loop can reach FinishStickerQueue. The empty cases never start DoQueue from PrepareStickers at all.

RefreshWaitingPanel shows waitingPanel only while isLoadingStickers is true and one of stickerScroll or stickerScrollIntercambios is active. I call it after the visibility changes in all four Show methods.
- Going back to the friend selector or the invite form hides the waiting panel.
- Opening either sticker scroll mid-load shows it.
- The last image being queued hides it.

It returns early if waitingPanel is not assigned, since a scene may leave that slot empty. One visible consequence: Start calls ShowFriendSelector, so an assigned waiting panel is now hidden when the screen opens. That is the right resting state, because nothing is loading yet.

For the disable case, OnDisable drops the dead handle but keeps isLoadingStickers and index. OnEnable restarts DoQueue when loading is still pending, so it carries on from the stored index. Because index is incremented only after the frame wait, a run cut during that wait resumes by restarting the sticker it had just started. Earlier stickers' SetupStickerImage coroutines also run on this component, so they were probably cut too. Whether SetupStickerImage can safely run twice for the same sticker still has to be checked, so I only redo the one that was pending and don't replay the whole list.

On first activation, OnEnable runs before Start while isLoadingStickers is still false, so nothing starts early.

Two examples.

With an empty array today, PrepareStickers starts "DoQueue", which evaluates friendsStickers[0] and throws at once; no image work happens. With the new lines, PrepareStickers sees Length == 0 and calls FinishStickerQueue. Index stays 0, isLoadingStickers is false, the waiting panel stays hidden, and PrepareStickerScene can still pass the empty array on.

With three stickers today, there are three runs. After the third, index is 3, "3 - 1 >= 3" is false, the no-op stop is called and index returns to 0. With the new lines, a single run starts images 0, 1 and 2 on three consecutive frames, then the loop ends because 3 < 3 fails. Index goes back to 0 and the waiting panel hides if it was showing.

Callers keep working unchanged. FriendDataManager still calls SetSwap and presumably PrepareStickers with the fetched array. The selector still calls ShowInviteFriend and SetFriendTo. The invite form still calls ShowFriendSelector, and the sticker panel still calls SetStickerTo and StartProposal. None of those signatures move. The proposal flow, popup texts and isChallenge handling are untouched.

A test should pin down:
- An empty and a null array passed to PrepareStickers leave index at 0 and the loading flag cleared, with no exception.
- Three stickers produce exactly three SetupStickerImage starts, one per frame.
- Calling PrepareStickers again mid-run stops the old run, so no image from the old list is started afterwards.
- Disabling and re-enabling mid-run resumes at the stored index.
- The waiting panel is active only while loading and a sticker scroll is shown.

@@ -35,6 +35,12 @@
 
 	int index = 0;
 
+	// True from PrepareStickers until the last image of the current list has been started.
+	bool isLoadingStickers = false;
+
+	// Handle of the running DoQueue, so a new list can stop exactly that run.
+	Coroutine stickerQueue;
+
 	public void ShowFriendSelector()
 	{
 		// The invite form is hidden only when a StickerManager was found in Start.
@@ -45,6 +51,7 @@
 		stickerScroll.SetActive (false);
 		stickerScrollIntercambios.SetActive (false);
 		selectorSelectorPanel.gameObject.SetActive (true);
+		RefreshWaitingPanel ();
 	}
 
 	public void ShowInviteFriend()
@@ -53,6 +60,7 @@
 		stickerScroll.SetActive (false);
 		stickerScrollIntercambios.SetActive (false);
 		inviteFriends.gameObject.SetActive (true);
+		RefreshWaitingPanel ();
 	}
 
 	public void ShowStickerPanel()
@@ -60,6 +68,7 @@
 		selectorSelectorPanel.gameObject.SetActive (false);
 		inviteFriends.gameObject.SetActive (false);
 		stickerScroll.SetActive (true);
+		RefreshWaitingPanel ();
 	}
 
 	public void ShowIntercambiosStickerPanel()
@@ -67,6 +76,7 @@
 		selectorSelectorPanel.gameObject.SetActive (false);
 		inviteFriends.gameObject.SetActive (false);
 		stickerScrollIntercambios.SetActive (true);
+		RefreshWaitingPanel ();
 	}
 
 	public void SetFriendTo(FriendObject friend)
@@ -92,34 +102,71 @@
 	public void PrepareStickers(FriendSticker[] sStickers)
 	{
 		friendsStickers = sStickers;
-		// A chain still running for the previous stickers stops, and the new one starts at 0.
-		StopCoroutine ("DoQueue");
+		// A queue still running for the previous stickers stops, and the new one starts at 0.
+		if(stickerQueue != null)
+		{
+			StopCoroutine (stickerQueue);
+			stickerQueue = null;
+		}
 		index = 0;
-		StartCoroutine ("DoQueue");
-	}
-
-	/// <summary>
-	/// Starts SetupStickerImage for one sticker per frame and restarts itself by name until every
-	/// sticker is started, then resets index. Index 0 is read first, so the array needs at least
-	/// one sticker.
+
+		// An empty list has no image to load, so the loading state ends at once.
+		if(friendsStickers == null || friendsStickers.Length == 0)
+		{
+			FinishStickerQueue ();
+			return;
+		}
+
+		isLoadingStickers = true;
+		RefreshWaitingPanel ();
+		stickerQueue = StartCoroutine (DoQueue ());
+	}
+
+	/// <summary>
+	/// Starts SetupStickerImage for one sticker per frame, from the current index to the end of
+	/// the list in a single run, then resets index and ends the loading state. A missing or empty
+	/// list ends it at once.
 	/// </summary>
 	public IEnumerator DoQueue()
 	{
-		StartCoroutine (friendsStickers [index].SetupStickerImage ());
-
-		yield return new WaitForEndOfFrame();
-
-		index++;
-
-		if(friendsStickers.Length - 1 >= index)
-		{
-			StartCoroutine("DoQueue");		
-		}
-		else
-		{
-			StopCoroutine(DoQueue());
-			index = 0;
-		}
+		if(friendsStickers == null)
+		{
+			FinishStickerQueue ();
+			yield break;
+		}
+
+		while(index < friendsStickers.Length)
+		{
+			StartCoroutine (friendsStickers [index].SetupStickerImage ());
+
+			yield return new WaitForEndOfFrame();
+
+			index++;
+		}
+
+		FinishStickerQueue ();
+	}
+
+	void FinishStickerQueue()
+	{
+		index = 0;
+		isLoadingStickers = false;
+		stickerQueue = null;
+		RefreshWaitingPanel ();
+	}
+
+	/// <summary>
+	/// The waiting panel covers the sticker scrolls only while their images are still queued.
+	/// </summary>
+	void RefreshWaitingPanel()
+	{
+		if(waitingPanel == null)
+		{
+			return;
+		}
+
+		bool stickersShown = stickerScroll.activeSelf || stickerScrollIntercambios.activeSelf;
+		waitingPanel.gameObject.SetActive (isLoadingStickers && stickersShown);
 	}
 
 	public void SetChallenge()
@@ -222,4 +269,20 @@
 		stickerManager = FindObjectOfType<StickerManager> ();
 		ShowFriendSelector();
 	}
+
+	void OnEnable()
+	{
+		// A queue cut off by a disable carries on from the sticker it was on.
+		if(isLoadingStickers && stickerQueue == null)
+		{
+			stickerQueue = StartCoroutine (DoQueue ());
+		}
+	}
+
+	void OnDisable()
+	{
+		// Unity stops every coroutine of a disabled object; index and the loading state are kept
+		// so OnEnable can resume.
+		stickerQueue = null;
+	}
 }
